Almost every fact signs in as the admin, assigns its items to the admin and keeps one milestone per project. So nothing checks that per-user results really follow the caller. That covers "my" items, "my open" counts, comment authorship, the session's user ID and saved queries. Nothing checks either that summaries and at-a-glance figures really split across milestones. A server that ignored the caller or lumped milestones together would still pass. The suite should also drive these services as a second user, and on a project with two milestones, including an item moved between them.

The facts in this class reach the tracker through clients from the server fixture. Nearly all of them use the admin's session, which resolves to user 1, and AddItem assigns to user 1 by default. The only fact that opens a second user's client is QueriesFilterSortAndAreSaved, and it uses that client only to check that the user cannot get or delete the owner's query. Every result a per-user service returns is therefore computed for the same person who owns all the data. That hides the difference between "mine" and "everyone's".

SummariesCountTheMilestonesItems shows this plainly. Its own comment says MyOpen equals Open because every item is assigned to user 1, the caller. So the assertion of 2 for both would hold whether the server counted the caller's items or simply all open items. The same fact reads summaries.Single() and aag[0], with one milestone. A server that folded every milestone into one entry would give exactly the same values. ItemsAreAddedModifiedAndListed does give one item to another user, but it calls ListMyOpenItems only as the admin. Nobody checks that the other user sees their own item as theirs. In the comment tests every comment's UserLogin is "admin", and GetLoggedInUserID is only ever compared with 1.

I want to close these gaps without touching any existing assertion. The new checks go into the facts whose subject they extend, plus one new fact for the milestone split. Each fact keeps making its own data, so a second user is created per fact with _server.AddUser("dn"). It signs in through _server.TrackerClient(login, "pw"), the way the query fact already does. The file header says each fact has one milestone, which stops being true, so I reword it to say some facts add a second. It will also say that extra users sign in with "pw".

Adding a second milestone needs a helper next to AddProject. AddProject cannot be reused for this, because it ends with milestones.Single() to prove the fresh project holds exactly one. The new helper calls AddMilestone with a label and lists the milestones. It picks the one with that label, because AddMilestone, like AddProject, returns only a status. I could have made AddProject take a count of milestones, but that would weaken its exact-one check for every caller. A separate helper leaves that check alone.

Summaries over two milestones raise an ordering question. Nothing in the file says which milestone ListSummaries puts first, and I don't want to depend on a field of MilestoneSummary that the file has never read. So a second small helper turns each summary into its "label:count" pairs joined by commas. It then sorts the resulting strings ordinally. That pins down the counts each milestone carries without assuming the order. At-a-glance gets the same treatment inline, as "Open/MyOpen" strings sorted ordinally.

I deliberately leave Unresolved and MyUnresolved out of the new fact. In the existing fact the resolved item is assigned to the caller, yet MyUnresolved is 0 while Unresolved is 1. Their exact meaning isn't settled by anything here, and asserting a guess would be brittle. Open and MyOpen are clear: Open counts the status-2 items of a milestone, and MyOpen counts the ones assigned to the caller.

Here is the new fact with concrete values. Milestone 1.0 holds "one", assigned to the admin, and "two", assigned to the other user, both open. Milestone 2.0 holds "three", open and assigned to the other user, and "four", filed with status 3 for the admin. The status summary gives "Open:2" for 1.0 and "Open:1,Resolved:1" for 2.0. Sorted, that is { "Open:1,Resolved:1", "Open:2" }. For the admin the at-a-glance values are "2/1" for 1.0 and "1/0" for 2.0, so the sorted list is { "1/0", "2/1" }. For the other user it is { "1/1", "2/1" }. Today's code could never produce those two different answers, because nobody but the admin asks.

Moving an item shows the split really follows MilestoneID. I move "two" to 2.0 with ModifyItem, as ProjectsMilestonesAndCategoriesAreKept does with an AddItem result. Then 1.0 holds only "one" and 2.0 holds "two", "three" and "four". The summaries become { "Open:1", "Open:2,Resolved:1" }. The admin's glance becomes { "1/1", "2/0" } and the other user's becomes { "1/0", "2/2" }. I chose to move "two" rather than "one" on purpose. Moving "one" would leave the admin's sorted glance at { "1/0", "2/1" }, the same as before, and would prove nothing. Each milestone now still holds an open item, so DeleteMilestone must refuse both with FailMilestonesAssignedToOpenItems, the code the existing fact already uses. Finally, the other user's ListMyOpenItems lists "three" and "two" in descending ID order, the order ItemsAreAddedModifiedAndListed documents.

In CallsNeedASessionOfTheServerOrATicket I add the counterpart of the admin's user-ID check. A second user's session must report CheckLoggedIn true and resolve GetLoggedInUserID to that user's own UserID. A plain-text login as that user with "pw" gives a ticket. Through Auth.Token that ticket resolves to the same ID, while the admin's ticket client still reports 1. This pins down that a ticket carries its user and not just "logged in".

In ItemsAreAddedModifiedAndListed the other user's client must see the same open list as the admin, { theirs, mine }, but only "theirs" from ListMyOpenItems. Later that user resolves "theirs" through ListItemForEdit and ModifyItem. Full details must then read "Resolved" with Reporter still "admin", since the reporter is whoever filed the item, not whoever last changed it. The audit of "theirs" must hold the one row "STATUS:2>3". I place this before the int.MaxValue check so the existing lines keep their meaning.

In CommentsAttachmentsAndTimeLogGoWithTheItem a comment added through another user's session must carry that user's login. After the existing deletion only the admin's edited comment is left, so the logins become { "admin", login }. LastCommentedUser must switch to the new login, which the current all-admin data cannot tell apart from a constant.

In the query fact I extend the "another user's query is not found" part. The other user saves a query named "open ones" from the same filter. The filter object still holds Statuses 1 and 2 and, through run, this project's ID. Both users may use the same name but get different IDs. Each user's ListSavedQueries returns only their own query. Running the other user's copy gives { a, b } like the owner's. The owner cannot delete it, getting FailIDNotFound, while its own user can delete it. The existing owner-deletion lines stay as they are after this.

In SourceControlCheckInsCommentAndResolveItems a check-in comment sent through another user's session, with false, must be recorded under that user's login as the last comment. b's status must stay at the 4 set by the batch. That shows the SCC path takes the author from the session too.

None of this adds a new import. StringComparer lives in System, which the file already imports, and every service call is one the file already makes in the same shape. No existing assertion is loosened, and the comments that stay, such as "one here" in the single-milestone summary fact, remain true.

@@ -2,7 +2,9 @@
  * Drives the tracker's DragnetWebService and ScriptingWebServices end to end, through clients
  * bound to the running site. ServerFixture supplies the URLs, the admin password and sessions
  * opened on the version control server. Each fact creates its own project with a unique name and
- * one milestone, so facts share the servers but not their data. Most service calls return a status
+ * one milestone, to which some facts add a second, so facts share the servers but not their data.
+ * Users other than the admin are created per fact and sign in with the password "pw", which lets
+ * the facts show how results depend on the caller. Most service calls return a status
  * code, asserted to be 0 on success or a named MantisStatusCode on refusal. Calls with no valid
  * session instead throw a SOAP fault, which AssertFault matches by its code. AddItem relies on
  * AddItem2 writing the new ID back into its ref argument.
@@ -65,6 +67,18 @@
 	}
 
 	/// <summary>
+	/// Adds one more milestone to the project and returns its ID. The ID is found by the label
+	/// among the project's milestones, because AddMilestone returns only a status.
+	/// </summary>
+	private static int AddMilestone(DragnetServiceClient c, int nPID, string strLabel)
+	{
+		Assert.Equal(0, c.AddMilestone(nPID, new MantisMilestone(0, strLabel, "", new DateTime(2027, 6, 30), nPID)));
+		MantisMilestone[] milestones;
+		Assert.Equal(0, c.ListMilestones(nPID, out milestones));
+		return milestones.Single(m => m.Label == strLabel).ID;
+	}
+
+	/// <summary>
 	/// The defaults assign the item to user 1, the admin as ListUsers shows, and give it status 2,
 	/// which the other facts treat as open. Type, priority and platform are fixed values that the
 	/// facts below never vary.
@@ -78,6 +92,16 @@
 		Assert.Equal(0, c.AddItem2(ref item));
 		Assert.True(item.ID > 0);
 		return item;
+	}
+
+	/// <summary>
+	/// Gives each milestone's summary as its "label:count" pairs joined by commas, sorted so that
+	/// an assertion does not depend on the order the milestones come in.
+	/// </summary>
+	private static string[] Summarize(MilestoneSummary[] summaries)
+	{
+		return summaries.Select(s => string.Join(",", s.SummaryItems.Cast<SummaryItem>().Select(i => i.Label + ":" + i.Count)))
+			.OrderBy(x => x, StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -98,6 +122,11 @@
 		Assert.True(c.CheckLoggedIn());
 		// The fixture's admin session resolves to user ID 1.
 		Assert.Equal(1, c.GetLoggedInUserID());
+		// A session opened for another user resolves to that user's ID, not the admin's.
+		VaultUser u = _server.AddUser("dn");
+		DragnetServiceClient other = _server.TrackerClient(u.Login, "pw");
+		Assert.True(other.CheckLoggedIn());
+		Assert.Equal(u.UserID, other.GetLoggedInUserID());
 
 		DragnetServiceClient plain = new DragnetServiceClient(_server.TrackerUrl + "DragnetWebService.asmx");
 		string strTicket;
@@ -108,6 +137,13 @@
 		// besides VaultSessionID.
 		plain.Auth.Token = strTicket;
 		Assert.Equal(0, plain.ListProjects(out projects));
+		// A ticket carries the user who logged in: the other user's ticket resolves to their ID,
+		// while the admin's ticket still resolves to 1.
+		DragnetServiceClient plainOther = new DragnetServiceClient(_server.TrackerUrl + "DragnetWebService.asmx");
+		Assert.Equal(0, plainOther.LoginPlainText(u.Login, "pw", out strTicket));
+		plainOther.Auth.Token = strTicket;
+		Assert.Equal(u.UserID, plainOther.GetLoggedInUserID());
+		Assert.Equal(1, plain.GetLoggedInUserID());
 	}
 
 	[Fact]
@@ -223,6 +259,12 @@
 		Assert.Equal(0, c.ListMyOpenItems(nPID, false, out items, out clouds));
 		Assert.Equal(new[] { mine.ID }, items.Select(i => i.ID));
 		Assert.Equal("", items[0].Details);
+		// The other user sees the same open list, but only "theirs" as their own.
+		DragnetServiceClient theirClient = _server.TrackerClient(other.Login, "pw");
+		Assert.Equal(0, theirClient.ListOpenItems(nPID, false, out items, out clouds));
+		Assert.Equal(new[] { theirs.ID, mine.ID }, items.Select(i => i.ID));
+		Assert.Equal(0, theirClient.ListMyOpenItems(nPID, false, out items, out clouds));
+		Assert.Equal(new[] { theirs.ID }, items.Select(i => i.ID));
 		Assert.True(c.IsItemIDValid(mine.ID));
 
 		MantisItem edit;
@@ -246,6 +288,16 @@
 		// them in.
 		Assert.Equal(new[] { "STATUS:2>3", "DESCRIPTION:mine>mine, renamed" },
 			audit.Select(a => a.FieldName + ":" + a.OldValue + ">" + a.NewValue).OrderByDescending(s => s));
+		// The other user resolves their own item. The reporter stays the admin who filed it, and
+		// the audit holds the one status change.
+		Assert.Equal(0, theirClient.ListItemForEdit(theirs.ID, out edit));
+		edit.StatusID = 3;
+		Assert.Equal(0, theirClient.ModifyItem(edit));
+		Assert.Equal(0, c.ListItemFullDetails(theirs.ID, out fd));
+		Assert.Equal("Resolved", fd.Status);
+		Assert.Equal("admin", fd.Reporter);
+		Assert.Equal(0, c.ListItemAudit(theirs.ID, out audit));
+		Assert.Equal(new[] { "STATUS:2>3" }, audit.Select(a => a.FieldName + ":" + a.OldValue + ">" + a.NewValue));
 		// int.MaxValue serves as an ID that no item has.
 		Assert.Equal(MantisStatusCode.FailItemIDNotFound, c.ListItemFullDetails(int.MaxValue, out fd));
 	}
@@ -292,6 +344,15 @@
 		Assert.Equal(MantisStatusCode.FailMsgIDNotFound, c.DeleteItemComment(item.ID, comments[0].MsgID));
 		Assert.Equal(0, c.ListItemFullDetails(item.ID, out fd));
 		Assert.Equal(new[] { "edited" }, fd.Comments.Cast<MantisItemComment>().Select(x => x.Content));
+
+		// A comment added through another user's session carries that user's login and makes
+		// them the last commenter.
+		VaultUser u = _server.AddUser("dn");
+		DragnetServiceClient other = _server.TrackerClient(u.Login, "pw");
+		Assert.Equal(0, other.AddItemComment(new MantisItem { ID = item.ID }, new MantisItemComment { Subject = "third", Content = "from someone else" }));
+		Assert.Equal(0, c.ListItemFullDetails(item.ID, out fd));
+		Assert.Equal(new[] { "admin", u.Login }, fd.Comments.Cast<MantisItemComment>().Select(x => x.UserLogin));
+		Assert.Equal(u.Login, fd.LastCommentedUser);
 	}
 
 	[Fact]
@@ -356,6 +417,19 @@
 		DragnetServiceClient other = _server.TrackerClient(u.Login, "pw");
 		Assert.Equal(MantisStatusCode.FailIDNotFound, other.GetSavedQuery(sq.QueryID, ref got));
 		Assert.Equal(MantisStatusCode.FailIDNotFound, other.DeleteQuery(sq.QueryID));
+		// Saved queries are kept per user: the other user may save one under the same name, and
+		// each user lists and runs only their own.
+		SavedQuery theirs = new SavedQuery();
+		Assert.Equal(0, other.SaveQuery("open ones", open, ref theirs));
+		Assert.NotEqual(sq.QueryID, theirs.QueryID);
+		Assert.Equal(0, other.ListSavedQueries(nPID, ref queries));
+		Assert.Equal(new[] { theirs.QueryID }, queries.Select(q => q.QueryID));
+		Assert.Equal(0, c.ListSavedQueries(nPID, ref queries));
+		Assert.Equal(new[] { sq.QueryID }, queries.Select(q => q.QueryID));
+		Assert.Equal(0, other.RunSavedQuery(theirs.QueryID, false, ref theirs, out found, out clouds2));
+		Assert.Equal(new[] { a.ID, b.ID }, found.Select(i => i.ID));
+		Assert.Equal(MantisStatusCode.FailIDNotFound, c.DeleteQuery(theirs.QueryID));
+		Assert.Equal(0, other.DeleteQuery(theirs.QueryID));
 		// The owner can still delete the query, after which it is not found for them either.
 		Assert.Equal(0, c.DeleteQuery(sq.QueryID));
 		Assert.Equal(MantisStatusCode.FailIDNotFound, c.GetSavedQuery(sq.QueryID, ref got));
@@ -390,6 +464,55 @@
 	}
 
 	[Fact]
+	public void SummariesAndAtAGlanceSplitByMilestoneAndCaller()
+	{
+		DragnetServiceClient c = _server.TrackerClient();
+		VaultUser u = _server.AddUser("dn");
+		DragnetServiceClient other = _server.TrackerClient(u.Login, "pw");
+		int nMID;
+		int nPID = AddProject(c, out nMID);
+		int nMID2 = AddMilestone(c, nPID, "2.0");
+		MantisMilestone[] milestones;
+		Assert.Equal(0, c.ListMilestones(nPID, out milestones));
+		Assert.Equal(new[] { nMID, nMID2 }.OrderBy(x => x), milestones.Select(m => m.ID).OrderBy(x => x));
+		AddItem(c, nPID, nMID, "one", 1);
+		MantisItem two = AddItem(c, nPID, nMID, "two", u.UserID);
+		MantisItem three = AddItem(c, nPID, nMID2, "three", u.UserID);
+		AddItem(c, nPID, nMID2, "four", 1, "", 3);
+		// Each caller's view as "Open/MyOpen" per milestone, sorted like Summarize, so the order
+		// of the milestones is not asserted.
+		Func<DragnetServiceClient, string[]> glance = x =>
+		{
+			MilestoneAaG[] aag;
+			Assert.Equal(0, x.ListAtAGlance(nPID, out aag));
+			return aag.Select(g => g.Open + "/" + g.MyOpen).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		};
+		MilestoneSummary[] summaries;
+		// 1.0 holds two open items, 2.0 one open and one resolved.
+		Assert.Equal(0, c.ListSummaries(nPID, "Status", out summaries));
+		Assert.Equal(new[] { "Open:1,Resolved:1", "Open:2" }, Summarize(summaries));
+		// MyOpen follows the caller: the admin owns "one", the other user owns "two" and "three".
+		Assert.Equal(new[] { "1/0", "2/1" }, glance(c));
+		Assert.Equal(new[] { "1/1", "2/1" }, glance(other));
+
+		// Moving "two" to 2.0 moves its counts with it.
+		two.MilestoneID = nMID2;
+		Assert.Equal(0, c.ModifyItem(two));
+		Assert.Equal(0, c.ListSummaries(nPID, "Status", out summaries));
+		Assert.Equal(new[] { "Open:1", "Open:2,Resolved:1" }, Summarize(summaries));
+		Assert.Equal(new[] { "1/1", "2/0" }, glance(c));
+		Assert.Equal(new[] { "1/0", "2/2" }, glance(other));
+		// Each milestone still holds an open item, so neither can be deleted.
+		Assert.Equal(MantisStatusCode.FailMilestonesAssignedToOpenItems, c.DeleteMilestone(nPID, nMID));
+		Assert.Equal(MantisStatusCode.FailMilestonesAssignedToOpenItems, c.DeleteMilestone(nPID, nMID2));
+		// The other user's own open items span both milestones, in descending ID order.
+		MantisItemExpanded[] items;
+		CloudColl clouds;
+		Assert.Equal(0, other.ListMyOpenItems(nPID, false, out items, out clouds));
+		Assert.Equal(new[] { three.ID, two.ID }, items.Select(i => i.ID));
+	}
+
+	[Fact]
 	public void SourceControlCheckInsCommentAndResolveItems()
 	{
 		DragnetServiceClient c = _server.TrackerClient();
@@ -427,6 +550,15 @@
 		Assert.Equal("note me", fb.Description);
 		// The comments accumulate in the order of the calls that added them.
 		Assert.Equal(new[] { "check-in", "again", "scc", "batch" }, fb.Comments.Cast<MantisItemComment>().Select(x => x.Subject));
+
+		// A check-in through another user's session records that user as the commenter and,
+		// with false, leaves the status as it was.
+		VaultUser u = _server.AddUser("dn");
+		DragnetServiceClient other = _server.TrackerClient(u.Login, "pw");
+		Assert.Equal(new[] { 0 }, other.UpdateItemsFromSCC(new[] { b.ID }, new MantisItemComment { Subject = "theirs", Content = "by someone else" }, false));
+		Assert.Equal(0, c.ListItemFullDetails(b.ID, out fb));
+		Assert.Equal(4, fb.StatusID);
+		Assert.Equal(u.Login, fb.Comments.Cast<MantisItemComment>().Last().UserLogin);
 	}
 
 	[Fact]
